Refund reasons can be saved with the same text more than once. Nothing stops a second "Damaged item" from being created, or an existing reason from being renamed to match another. Variants that differ only in letter case or surrounding spaces also get through, and the spaces are stored. The result is a select list with entries that look identical, and reports that split refunds across them. Create and update should reject a text that another reason already uses, ignoring case and surrounding whitespace, with a clear business error. Saved text should be stored trimmed.

Today `CreateAsync` hands `input.Text` straight to `RefundReasonEntity.Create` and inserts the result. `UpdateAsync` loads the existing row and passes `input.Text` to `RefundReasonEntity.Update`. Neither method looks at what other rows already hold. If any rule against duplicates exists, it would have to live in the entity factory or in the database. The entity factory only receives an id and a text, so it has no way to see other rows. It can't be enforcing uniqueness. Nothing in the service stops the same reason from being entered twice.

The list filter in `GetListAsync` already defines what "the same text" means for this service. It compares `x.Text.Trim().ToLower()` against the trimmed, lower-cased input. I want the duplicate rule to use exactly that normalisation. Otherwise a user could search for "damaged" and get two hits that the save path treated as different. Matching that expression also has a practical benefit. The provider evidently translates it to SQL already, so a query built from the same `Trim().ToLower()` calls is safe to run on the server.

The check belongs in a private helper that both write paths call. It takes the text about to be stored and an optional id to exclude. It builds a queryable from `_repository.GetQueryableAsync()`. Where an id is given, it uses `WhereIf` to drop that row, the same extension the list method uses. It then filters for rows whose normalised text equals the normalised input. `AsyncExecuter.AnyAsync` answers the question. That is the same executer the list method uses for `CountAsync`, and it avoids loading any entities. If a match exists, the helper throws a `BusinessException` with a stable error code, an English message and the offending text attached as data. The code lives in a public constant on the service, so a client or a localisation entry can refer to it without repeating the string. This needs `using Volo.Abp;`.

I considered a unique index in the database as the real guarantee, and it would be stronger. It would need a normalised column, or a functional index, plus a migration and a decision about rows that already collide. That is a storage change the rest of the system may depend on, so it is out of scope here. The service-level check still leaves a race: two simultaneous creates of the same text can both pass `AnyAsync` before either inserts. I accept that for a master-data screen that people edit by hand. A database index can be layered on later without changing the behaviour described here.

I also considered putting the check inside `RefundReasonEntity.Create` and `Update`. But those are static factories with no repository access, and giving them one would change their signatures for every other caller. A domain service would be the textbook home. The app service already owns the repository and already carries the matching normalisation in the list filter, so keeping the rule beside it is the smallest coherent step.

Stored text should be trimmed. If the service keeps saving "  Damaged item " while treating it as equal to "Damaged item", the select list still shows entries that differ only in padding. So both write paths compute `input.Text?.Trim()` once, use it for the check, and pass it to the entity. The null-conditional keeps a null input behaving as it does today. A null is passed through to the entity, and whatever validation the DTO or entity applies still decides what happens. Probably that is a required-field rule on `CreateUpdateRefundReasonDto`, but that still has to be checked. For the same reason, the helper returns early on a null or blank text. There is nothing meaningful to compare, and I don't want the helper's own `Trim()` call to throw a null reference before the real validation speaks.

In `UpdateAsync` the order matters. The existing comment notes that `GetAsync` throws when the id is unknown, so update never runs on a missing row. I keep that load first and run the uniqueness check after it. A request for a non-existent id then still fails as not-found rather than as a duplicate. The check passes the entity's own id as the exclusion. A reason can keep its text, or change only its casing or padding, without colliding with itself. I extend the comment so it explains this ordering.

Two examples. Say the table holds one reason "Damaged item". Today, creating with text "  damaged ITEM " inserts a second row whose text keeps the spaces. With the change, the text becomes "damaged ITEM", normalises to "damaged item", and matches the existing row, so a `BusinessException` carrying the error code is thrown and nothing is inserted. Now update that existing row, by its own id, to "Damaged Item". Today it is saved as given. With the change it is saved as "Damaged Item" too, because the row's own id is excluded and no other row matches.

One edge case comes from data that already exists. If two rows already share a text, updating either one while keeping that text now fails, because the other row matches. I think that is the right outcome, since it pushes someone to clean up the duplicate. The first attempt to rename one of them will surface it. Deletion is untouched, and so are the list and select-list reads. Callers of create and update who send unique texts see no difference beyond the trimming.

The lower-casing of stored texts happens in the database through the translated `ToLower`. Case folding for non-ASCII letters may therefore follow the server's rules rather than .NET's. Because the list filter has the same property, the two stay consistent with each other, which is what matters here.

Tests should pin down several cases. A create with a text differing only in case and padding from an existing reason throws a `BusinessException` with the published code and inserts nothing. A create with a fresh text stores it trimmed. An update of a reason to a casing variant of its own text succeeds. An update that takes another reason's text throws. An update of an unknown id still throws the not-found exception rather than the duplicate one. A create with blank text behaves as it does today, meaning whatever the existing validation decides.

@@ -9,6 +9,7 @@
 using Melteria.Shared.Common;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Repositories;
 
@@ -17,6 +18,11 @@
 public class RefundReasonAppService : MasterdataAppService<RefundReasonGetListDto, RefundReasonDto>,
     IRefundReasonAppService
 {
+    /// <summary>
+    /// Error code raised when a refund reason text is already used by another reason.
+    /// </summary>
+    public const string DuplicateTextErrorCode = "Masterdata:RefundReasonDuplicateText";
+
     public RefundReasonAppService(IStringLocalizer<MasterdataResource> localizer) : base(localizer)
     {
     }
@@ -58,20 +64,36 @@
         return Result.Ok(dtos).ToResultDto();
     }
 
+    /// <summary>
+    /// Creates a refund reason. The text is stored trimmed and must not match the text of another
+    /// reason, ignoring case; a clash raises a <see cref="BusinessException"/> with
+    /// <see cref="DuplicateTextErrorCode"/>.
+    /// </summary>
     public async Task<RefundReasonDto> CreateAsync(CreateUpdateRefundReasonDto input)
     {
+        var text = input.Text?.Trim();
+        await EnsureTextIsUniqueAsync(text);
+
         var entity =
-            RefundReasonEntity.Create(GuidGenerator.Create(), input.Text);
+            RefundReasonEntity.Create(GuidGenerator.Create(), text);
 
         var result = await _repository.InsertAsync(entity);
         return result.ToRefundReasonDto();
     }
 
+    /// <summary>
+    /// Updates a refund reason. The text is stored trimmed and must not match the text of any
+    /// other reason, ignoring case; the reason itself may keep its text or change its casing.
+    /// </summary>
     public async Task<RefundReasonDto> UpdateAsync(Guid id, CreateUpdateRefundReasonDto input)
     {
-        // GetAsync throws when no entity has this id, so Update never runs on a missing row.
+        // GetAsync throws when no entity has this id, so Update never runs on a missing row, and
+        // an unknown id is reported as not found before any duplicate check.
         var existing = await _repository.GetAsync(id);
-        var entity = RefundReasonEntity.Update(existing, input.Text);
+        var text = input.Text?.Trim();
+        await EnsureTextIsUniqueAsync(text, existing.Id);
+
+        var entity = RefundReasonEntity.Update(existing, text);
 
         var result = await _repository.UpdateAsync(entity);
         return result.ToRefundReasonDto();
@@ -94,6 +116,33 @@
     {
         return _repository.DeleteAsync(id);
     }
+
+    /// <summary>
+    /// Rejects a text that another refund reason already uses. The comparison matches the list
+    /// filter: surrounding whitespace is ignored and letter case does not matter.
+    /// </summary>
+    /// <param name="text">The text that is about to be stored.</param>
+    /// <param name="excludeId">The reason being updated, which may keep its own text.</param>
+    private async Task EnsureTextIsUniqueAsync(string text, Guid? excludeId = null)
+    {
+        // Blank texts are left to the DTO and entity validation; there is nothing to compare.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        var normalizedText = text.Trim().ToLower();
+        var query = (await _repository.GetQueryableAsync())
+            .WhereIf(excludeId.HasValue, x => x.Id != excludeId.Value)
+            .Where(x => x.Text.Trim().ToLower() == normalizedText);
+
+        if (await AsyncExecuter.AnyAsync(query))
+        {
+            throw new BusinessException(DuplicateTextErrorCode,
+                    $"A refund reason with the text '{text.Trim()}' already exists.")
+                .WithData("Text", text.Trim());
+        }
+    }
 }
 
 public static class RefundReasonMapper
